The battle touch component listens for finger down, drag and up, but nothing comes of it: the touch methods do nothing, so no battle script can react to the player. Other scripts should be able to learn when a touch starts, moves and ends, and ask whether one is in progress, where it is and how far it has travelled, all in the standard design resolution. Only the first finger down should count until it lifts; extra fingers must not disturb it. If the component is disabled mid-touch, listeners should be told the touch was cancelled, not finished. The public touch methods keep taking raw screen positions.

At present this component does the plumbing for touch input and then drops the result. OnFingerDown, OnFingerDragMove and OnFingerUp each copy the finger position into a Vector3 and pass it to touchDown, touchDrag or touchUp, and those three bodies are empty. A battle script that wants to follow the player's finger has nothing to subscribe to and nothing to read.

The empty bodies are not the only gap. All three handlers receive a fingerIndex and none of them looks at it, so the touch methods cannot tell which finger a position belongs to. If I only filled in the bodies, two fingers on the screen would produce one mixed stream: positions jumping between them, and a release reported while the other finger is still down.

So ownership of the touch comes first. The first finger down owns it, and every other finger is ignored until that one lifts. I keep this in the finger handlers, because that is the only place where the index exists. Passing the index into the touch methods would change public signatures that other files may already use, and it would push the same filtering onto each of them.

For delivery I choose C# events on the component, one each for began, moved, ended and cancelled, sharing one delegate that takes a Vector3. The alternative the code suggests is to write battle logic straight into touchDown and its siblings, but that would tie a small input class to whatever the battle needs, and nothing here says what that is. Events also match how this class itself consumes FingerGestures, so subscribing in OnEnable and unsubscribing in OnDisable is a pattern a listener can copy.

Events alone are awkward for scripts that work in Update, so I also expose three read-only values: whether a touch is in progress, its latest position, and the offset from where it started. The position and offset keep describing the last touch after it ends. A listener handling the end of a touch can therefore read the full travel at that moment, before a new touch overwrites it.

Positions should be in the standard design resolution, because raw pixels mean different things on different devices. The class already has adjustScreenVector3 for that, so I call it inside touchDown, touchDrag and touchUp and leave the finger handlers passing raw screen positions. That keeps the meaning of the public parameters as it is and gives one conversion per call. Converting in the handlers instead would leave a direct caller of touchDown with unscaled values reaching the same listeners.

Take an example on a device whose screen matches the design size, where I expect the rescale to leave the numbers alone. Finger 0 goes down at (100, 200), finger 1 goes down at (400, 300), finger 0 moves to (130, 240), finger 1 lifts, and finger 0 lifts at (150, 260). Under the present lines touchDown is called twice, touchDrag once and touchUp twice, and every call does nothing.

Under the new lines the first down makes finger 0 the owner and raises TouchBegan with (100, 200). The second down returns early because a touch is in progress. The move raises TouchMoved with (130, 240), and the offset reads (30, 40). The release of finger 1 is dropped because its index is not the active one, and the last release raises TouchEnded with (150, 260) and an offset of (50, 60).

Disabling in the middle of a touch is the case most likely to go wrong. OnDisable removes every handler, so the release of a held finger never reaches this component. Without a reset, the state would claim a touch is still in progress when the component comes back, and a new finger down would be refused. I therefore clear the touch at the end of OnDisable and raise TouchCancelled with the last known position. I don't report it as an ordinary end, because a listener could take that as the player deliberately releasing, for instance to confirm a target.

The same reset covers a finger that stays on the glass while the component is disabled and enabled again. Its later moves and its release arrive with an index that no longer matches, so they are ignored, and the next finger down starts a clean touch. Likewise, when the owner lifts while a second finger is still resting on the screen, that second finger is not promoted. It never had a began event, and starting one from a drag would give a misleading start position.

Order matters inside the methods too. In touchUp and in the cancel path I clear the state before raising the event, so a listener that checks for a touch in progress gets the right answer. In OnFingerDown I record the owner before calling touchDown. If a TouchBegan listener disables this component on the spot, the cancel path runs inside that call and clears the owner; recording it afterwards would leave a stale index behind.

The touch methods are public, so they have to hold up when called without a finger. A touchDown during a running touch is ignored, and a touchDrag or touchUp with no touch in progress does nothing. When touchDown is called directly, the active finger stays at minus one. Finger indices probably start at zero, so no real finger would match, and such a touch ends through touchUp or through disabling. touchUp also clears the owner itself, so a direct call can end a finger's touch without leaving it half finished.

The header comment says the three touch methods have empty bodies, which stops being true, so it has to describe the ownership rule and the notifications instead. The other gesture handlers stay as they are. Tap, swipe and long press could be published as well, but a battle can build on down, move and up first, and adding them would widen the public surface without a clear need.

A test should pin down the two-finger sequence above, checking both which events arrive and that the second finger causes none. It should also disable the component after a down and a move, expect exactly one cancel carrying the moved position and no end, then enable it again and see that a fresh down is accepted. A third check should use a screen size different from the design size and confirm that began, moved and ended positions are all rescaled, since missing the conversion in one method would skew both the position it reports and the offset and be easy to overlook. Finally, calling touchDrag and touchUp with no touch in progress should raise nothing.

@@ -1,14 +1,59 @@
 /*
  * Connects FingerGestures events to this component. Handlers are subscribed in OnEnable and
- * removed in OnDisable, so they fire only while the component is enabled. Finger down, drag move
- * and up forward the screen position as a Vector3 to touchDown, touchDrag and touchUp. All other
- * gestures are received and ignored, and those three touch methods currently have empty bodies.
+ * removed in OnDisable, so they fire only while the component is enabled. The first finger down
+ * owns the touch until it lifts. Its down, drag move and up go to touchDown, touchDrag and
+ * touchUp, which rescale the position to the standard design resolution and raise TouchBegan,
+ * TouchMoved and TouchEnded. Disabling the component in mid-touch raises TouchCancelled instead
+ * of TouchEnded. Other fingers and all other gestures are received and ignored.
  */
 using UnityEngine;
 
 
 public class BattleTouchControl : MonoBehaviour
 {
+	/// <summary>Receives a touch position in the standard design resolution.</summary>
+	public delegate void TouchHandler( Vector3 pos );
+
+	/// <summary>Raised when a touch starts.</summary>
+	public event TouchHandler TouchBegan;
+
+	/// <summary>Raised for every drag move of the current touch.</summary>
+	public event TouchHandler TouchMoved;
+
+	/// <summary>Raised when the current touch is released.</summary>
+	public event TouchHandler TouchEnded;
+
+	/// <summary>
+	/// Raised with the last known position when this component is disabled during a touch.
+	/// TouchEnded is not raised for that touch.
+	/// </summary>
+	public event TouchHandler TouchCancelled;
+
+	// Value of activeFinger while no finger owns the touch.
+	private const int NO_FINGER = -1;
+
+	private int activeFinger = NO_FINGER;
+	private bool isTouching = false;
+	private Vector3 touchStartPos;
+	private Vector3 touchPos;
+
+	/// <summary>True from the start of a touch until it ends or is cancelled.</summary>
+	public bool IsTouching
+	{
+		get { return isTouching; }
+	}
+
+	/// <summary>Latest position of the current touch, or of the last one if none is in progress.</summary>
+	public Vector3 TouchPosition
+	{
+		get { return touchPos; }
+	}
+
+	/// <summary>Distance from the start of that touch to TouchPosition, per axis.</summary>
+	public Vector3 TouchOffset
+	{
+		get { return touchPos - touchStartPos; }
+	}
 
 	void OnEnable()
 	{
@@ -44,10 +89,20 @@
 		FingerGestures.OnFingerStationaryEnd -= OnFingerStationaryEnd;
 
 		FingerGestures.OnFingerLongPress -= OnFingerLongPress;
+
+		// The finger up can no longer arrive, so a touch in progress has to be closed here.
+		cancelTouch();
 	}
 	
 	void OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
+		// Only the first finger counts until it lifts.
+		if (isTouching)
+			return;
+
+		// Set before touchDown, because a listener may disable this component during the call.
+		activeFinger = fingerIndex;
+
 		// The Vector2 converts implicitly to a Vector3 with z = 0.
 		Vector3 pos = fingerPos;
 		touchDown(pos);
@@ -57,6 +112,9 @@
 	
 	void OnFingerUp( int fingerIndex, Vector2 fingerPos, float timeHeldDown )
 	{
+		if (fingerIndex != activeFinger)
+			return;
+
 		Vector3 pos = fingerPos;
 	
 		touchUp(pos);
@@ -74,6 +132,8 @@
 	
 	void OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
 	{
+		if (fingerIndex != activeFinger)
+			return;
 
 		Vector3 pos=fingerPos;
 	
@@ -123,6 +183,16 @@
 	
 	public void touchDown(Vector3 pos)
 	{
+		if (isTouching)
+			return;
+
+		adjustScreenVector3(ref pos);
+		isTouching = true;
+		touchStartPos = pos;
+		touchPos = pos;
+
+		if (TouchBegan != null)
+			TouchBegan(pos);
 		
 		
 
@@ -130,12 +200,43 @@
 
 	public void touchDrag(Vector3 pos)
 	{
+		if (!isTouching)
+			return;
+
+		adjustScreenVector3(ref pos);
+		touchPos = pos;
+
+		if (TouchMoved != null)
+			TouchMoved(pos);
 	
 		
 	}
 
 	public void touchUp(Vector3 pos)
 	{
+		if (!isTouching)
+			return;
+
+		adjustScreenVector3(ref pos);
+		touchPos = pos;
+		isTouching = false;
+		activeFinger = NO_FINGER;
+
+		if (TouchEnded != null)
+			TouchEnded(pos);
+	}
+
+	// Drops the touch in progress, if any, and reports it as cancelled.
+	private void cancelTouch()
+	{
+		if (!isTouching)
+			return;
+
+		isTouching = false;
+		activeFinger = NO_FINGER;
+
+		if (TouchCancelled != null)
+			TouchCancelled(touchPos);
 	}
 
 
